The Opus decoder lets callers switch intensity stereo phase inversion on or off, but it gives no help in deciding. When decoded audio is folded down to one channel, bands with inverted phase can cancel out, and the inversion stays on unless the caller knows to disable it. Let callers tell the decoder how many output channels there will be, so that mono output turns the inversion off and wider output leaves the current setting alone. Reject channel counts below one. Callers should also be able to ask whether inversion is in effect, with an unset option counting as its default.

The decoder exposes one option, apply_phase_inv, as a nullable bool that reads and writes Options.Bool under its own name. The static constructor registers it with a default of true. That is a faithful mapping of the option, but it is all there is: a caller gets a switch and a one-line description, and nothing connects the switch to the situation in which it matters.

That situation is a mono downmix. Intensity stereo carries one shared signal for a band and derives both channels from it, and phase inversion flips the sign of one of them. In stereo playback this gives width. Summed to one channel, the two halves work against each other: a sample of 0.5 on one side and -0.5 on the other averages to 0, so the band can fade or vanish. The registered default of true is therefore right for stereo and a poor choice for mono.

A second, smaller awkwardness is that the property is nullable. If it reads as null, a caller has to know that null means the registered default, and that the default is true. At present that fact lives in two literals, one in the DefaultValue attribute and one in the option definition, and the comment above the property warns that both must be changed together. Any code that resolves null would add a third copy unless the value gets a single home first.

I want one operation that takes the number of output channels and one that answers whether inversion is in effect. For one channel, the first writes false to apply_phase_inv. For two or more it writes nothing, because wider output is no reason to overrule what the caller has already chosen. It returns the effective state, so a caller can act on the outcome straight away without a second query.

Changing the registered default to false would be shorter, but it would alter stereo output for everyone who never touches the option, and the default presumably mirrors the decoder's own. A constructor taking a channel count is another candidate. However, RegisteredAudioDecoders.opus maps to this class by type, so instances probably come from the parameterless constructor, and an extra constructor would be of little use to code that starts from that table. An instance method serves both routes and leaves construction as it is.

I make both additions methods and not properties. The class is marked Serializable, and the option property carries Description and DefaultValue attributes, which suggests that something may walk the public properties. A derived, read-only property could then turn up beside the real option in a settings screen or in serialized output. Whether anything does that still has to be checked, but a method avoids the question, and it also fits an operation that may change state.

Some values show the difference. Take a fresh decoder whose option reads as null. Today a caller reading apply_phase_inv gets null and has to interpret it, and a mono downmix goes ahead with the inversion on by default. With the new operation, passing 1 stores false and returns false, while passing 2 stores nothing and returns true, since null resolves to the shared default. If the caller has already set the property to false, passing 6 keeps it false and returns false.

Precedence needs to be plain. If apply_phase_inv was explicitly set to true and the caller then announces mono output, the value becomes false: the call is itself an explicit statement about the output, and the last write wins. A caller who really wants inversion in mono can assign true afterwards. The reverse also holds, in that announcing two channels after one does not restore an earlier value, because the decoder does not remember it. I put both points in the method's documentation. Zero and negative counts describe no output at all, so they raise ArgumentOutOfRangeException before anything is written.

To support this, the description and the default become constants used by the attributes, the option definition and the null handling alike. The definition also takes the default's text, currently the literal "True". Calling ToString on the constant gives exactly that text, so the registered definition keeps the same name, description, default, text and flags. The comment asking for two places to be updated stops being true and has to be reworded, as does the one describing the constructor arguments.

Tests should pin down the effective state of a fresh decoder as true, and of one with an explicit false as false. They should check that a count of 1 stores false even over an explicit true, that 2 and 6 leave null, true and false as they were, and that 0 and -1 throw without touching the option. One more check is worthwhile on the definition itself: its default and default text should still be true and "True", because other code probably relies on those when it decides what to pass on.

@@ -3,7 +3,8 @@
  * apply_phase_inv. The static constructor builds the option definition list before any instance
  * exists. Each instance then reads and writes the option's value through Options.Bool, keyed by
  * the same nameof string used in the definition. This keeps the accessor and the definition in
- * step when the property is renamed.
+ * step when the property is renamed. Two helpers build on the option: one fits it to the number
+ * of output channels, the other resolves an unset value to the registered default.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,17 @@
         /// audio parameter.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.Decoding | AvOptionFlags.AudioParam;
+        /// <summary>
+        /// Description and default of apply_phase_inv, shared by the property's attributes, the
+        /// option definition and the check for the effective value.
+        /// </summary>
+        private const string ConstPhaseInvDescription = "Apply intensity stereo phase inversion";
+        private const bool ConstPhaseInvDefault = true;
+        /// <summary>
+        /// The channel count at which inverted bands can cancel out in the downmix. It is also the
+        /// smallest valid count.
+        /// </summary>
+        private const int ConstMonoChannels = 1;
         private const string ConstKey = "opus";
         private const string ConstDescription = "Opus";
         /// <summary>
@@ -50,11 +62,11 @@
         public static OptionDefCollection OptionDefinitions { get; }
 
         /// <summary>
-        /// The attributes repeat the definition's description and its default of true. If the
-        /// default changes, both places must be updated.
+        /// The attributes use the same constants as the definition, so the description and the
+        /// default cannot drift apart.
         /// </summary>
-        [Description("Apply intensity stereo phase inversion")]
-        [DefaultValue(true)]
+        [Description(ConstPhaseInvDescription)]
+        [DefaultValue(ConstPhaseInvDefault)]
         public bool? apply_phase_inv
         {
             // Uses nameof so the lookup key always matches the name registered in
@@ -64,17 +76,49 @@
         }
 
         /// <summary>
+        /// Fits apply_phase_inv to the number of channels the decoded audio is mixed to. Mono
+        /// output turns phase inversion off, even if it was set to true before. Any wider output
+        /// leaves the option as it is and does not undo an earlier call for mono.
+        /// </summary>
+        /// <param name="outputChannels">The number of output channels, at least one.</param>
+        /// <returns>Whether phase inversion is in effect after the call.</returns>
+        public bool FitPhaseInversionToOutput(int outputChannels)
+        {
+            if (outputChannels < ConstMonoChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputChannels), outputChannels,
+                    "The output needs at least one channel.");
+            }
+
+            if (outputChannels == ConstMonoChannels)
+            {
+                apply_phase_inv = false;
+            }
+
+            return IsPhaseInversionInEffect();
+        }
+
+        /// <summary>
+        /// Tells whether phase inversion is in effect. An unset option counts as its default.
+        /// </summary>
+        public bool IsPhaseInversionInEffect()
+        {
+            return apply_phase_inv ?? ConstPhaseInvDefault;
+        }
+
+        /// <summary>
         /// The language runs this before the first instance is constructed, so OptionDefinitions is
         /// already set when the instance constructor passes it to the base.
         /// </summary>
         static OpusDecoder()
         {
-            // The arguments are the name, the description, the default value true, the default's
-            // text "True", and the option flags.
+            // The arguments are the name, the description, the default value, the default's text
+            // ("True" or "False"), and the option flags.
             OptionDefCollection collection = new OptionDefCollection
             {
                 new OptionDefBool(nameof(apply_phase_inv),
-                    "Apply intensity stereo phase inversion", true, "True", ConstFlags1),
+                    ConstPhaseInvDescription, ConstPhaseInvDefault,
+                    ConstPhaseInvDefault.ToString(), ConstFlags1),
             };
             OptionDefinitions = collection;
         }
